The submit_result reply carries an event score, but the loader does not offer it beside the rewards it exposes from the same reply. Screens shown after a battle should be able to read the score directly, and tell a score of zero from no reply at all.

The Result class already has an EventScore field next to SimpleRewardArray, so the value arrives with the rest of the reply. SimpleRewards gives safe access to its part: it checks LoadResult and LoadResult.result, then returns the array or null. EventScore has no counterpart that I know of on the loader, so anyone who wants it has to reach through LoadResult.result and repeat those two checks, or risk a null reference when there is no result.

I add a read-only property on the loader with the same two checks. The one real choice is its type. A plain int with 0 as the fallback would be shorter, but 0 is also what the field holds when the score is zero, so a screen could not tell "nothing scored" from "no reply yet". A nullable int keeps the convention SimpleRewards follows, where null means there is no result. Copying the score into a field when the load finishes would also work, but it would be a second copy to keep in step, whereas reading the stored reply is always current.

With a reply whose score is 250, a caller today gets 250 only through LoadResult.result.EventScore; the new property gives 250 directly. With a score of 0 it gives 0. With LoadResult null, or present but with a null result, the direct path throws and the property gives null. One case stays ambiguous: the field itself is a plain int, so a reply that leaves the score out probably reads as 0. I note that on the field and do not change its type, because it mirrors what the server sends.

Nothing else has to change, since the request and the existing property keep their behaviour. A test should pin down four cases: no LoadResult, a LoadResult without a result, a zero score and a positive score, with null expected only for the first two.

@@ -105,6 +105,9 @@
         public Reward RewardData;
         public UnlockData[] UnlockData;
         public SimpleReward[] SimpleRewardArray;
+        /// <summary>
+        /// Event score from the reply. A plain int, so a reply that leaves it out reads as 0.
+        /// </summary>
         public int EventScore;
         public LiveEventsStartEndTime[] BasicLiveEventArray;
     }
@@ -246,4 +249,17 @@
             return LoadResult != null && LoadResult.result != null ? LoadResult.result.SimpleRewardArray : null;
         }
     }
+
+    /// <summary>
+    /// Event score from the stored reply, or null when there is no result. Null is kept apart from
+    /// 0, which is a valid score.
+    /// </summary>
+    public int? EventScore
+    {
+        get
+        {
+            // The cast gives both branches a common type.
+            return LoadResult != null && LoadResult.result != null ? (int?)LoadResult.result.EventScore : null;
+        }
+    }
 }
